Switching the live test run mode throws away the batch size the operator chose. Moving to snap mode always gives 1 and moving to timer mode always gives 10, so someone who runs timer batches of 25 must type 25 again after every snap test. Each of these two modes should come back with the batch size last used in it, also after a restart, and start at 1 and 10 as today. Existing saved settings must still load. Settings saved in either mode without a usable batch size should load with that mode's usual size.

The RunMode setter does two jobs. It stores the mode, and it overwrites the batch size with a constant whenever the new mode is snap or timer. The early return protects the size only when the same mode is assigned again. Any real switch into RunInSnapMode writes DefaultSnapBatchSize, which is 1, and any real switch into RunWithTimer writes DefaultTimerBatchSize, which is 10. Whatever stood there before is gone, because one number serves both modes.

A concrete sequence shows the loss. The mode is RunWithTimer and the operator sets BatchSizeFrames to 25. He switches to RunInSnapMode and the size becomes 1, which is sensible for a snap. He switches back to RunWithTimer and the size becomes 10. Nothing in the setter remembers 25. The measurement panel writes its batch size control straight into this object, so the number being lost is one a person typed, and a run started without looking again uses batches of the wrong length.

Simply dropping the reset is not an answer. The two modes have very different usual sizes, and carrying 25 from the timer into snap mode would be worse than today's reset. The reset exists for a good reason; it just uses the wrong source. The size to bring in should be the one last used in the mode being entered, with the constants serving only as the starting point.

I therefore keep one parked size per mode next to the size in use. On a real switch the setter first parks the current size under the mode being left, then stores the new mode, then restores the parked size of the mode being entered. The order matters: parking has to happen while _runMode still holds the old mode, otherwise 25 would be filed under snap. Replaying the sequence, leaving the timer parks 25, snap restores 1, and returning to the timer restores 25.

The alternative is to make two per-mode numbers the only truth and have BatchSizeFrames pick one of them. I prefer parking because the batch size that is already saved keeps its meaning: it is the size in use for the saved mode. Settings saved in timer mode with 25 need no conversion. They load with 25 in use, and 25 is parked the first time the operator leaves the mode. An older build reading newer settings also still finds its number where it expects it.

The price of parking is that the parked number for the active mode can be out of date. If the timer is active, its parked size may still be 10 while 25 is in use. That is harmless as long as nothing reads the parked number for the active mode, and the setter refreshes it on the way out. I state this on the fields, since somebody inspecting saved settings could otherwise take the two numbers for a contradiction.

To survive a restart the parked sizes have to be saved, so both fields become data members named SnapBatchSizeFrames and TimerBatchSizeFrames. They are optional, as data members are unless marked required, so settings written before they existed still load. The block that fills in defaults ahead of deserialization gives them 1 and 10, and a missing element leaves those values in place. No existing element changes its name or its meaning.

Some modes are neither snap nor timer. For them, parking and restoring both do nothing, which matches the present setter: it leaves the batch size alone when entering any such mode. Going from timer at 25 to RunAndNotAppend and back to the timer gives 10 today and gives 25 with parking. A size assigned while such a mode is active is not parked, and it is overwritten on entering snap or timer, just as the constants overwrite it now.

The replacement of an obsolete mode after loading also runs through the setter, and its comment relies on the deserialized batch size being kept. That promise still holds. An obsolete mode is presumably not snap or timer, so nothing is parked, and RunAndNotAppend restores nothing. The comment stays correct as it is written, so I do not touch it.

Parking brings one new risk: a useless number could now be remembered, where previously the next switch wiped it out. If the size in use is 0 and the operator leaves the timer, today's return to the timer heals it to 10. So I park only sizes of at least one frame and otherwise keep the earlier parked value. I do not reject such a value when it is assigned, because callers can assign it today and this change is about remembering sizes, not about policing them.

The same concern exists on loading. The defaults block sets the saving interval and the timer interval but no batch size, so settings saved in timer mode with the batch size absent come up with 0. After the obsolete mode check I bring each parked size below 1 back to its constant, and when the size in use is below 1 I restore the one for the loaded mode. Timer settings lacking a size then load with 10, and snap settings load with 1. A saved 25 is left alone.

Two things outside this logic should be checked. The base class is probably what compares and clones these objects by their members, so the parked sizes likely take part in both; for clones that is what I want, and for equality it means that two objects with different remembered sizes may count as different. Other code might also switch modes on purpose to get the constants back. I think that is unlikely, but it would now receive the remembered size.

A test should pin the round trip first: timer, 25, snap reads 1, set 3, timer reads 25, snap reads 3. It should cover a detour through RunAndNotAppend, and reassigning the current mode without losing its size. It should serialize an object in snap mode with 25 parked for the timer, load it, switch, and expect 25. Finally it should load data lacking the new elements, data in timer mode lacking any batch size, and check that 0 set in timer mode comes back as 10 after a detour.

@@ -2,7 +2,8 @@
  * Holds live test settings in serialized private fields, and its getters mask some stored values
  * depending on RunMode. The constructor and the pre-deserialization hook share SetDefaults, since
  * the data contract serializer skips constructors. After deserialization, an obsolete RunMode is
- * replaced.
+ * replaced. Snap and timer mode each remember their own batch size: a switch of RunMode parks the
+ * size of the mode being left and brings back the size last used in the mode being entered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,7 @@
 		private const Int32 DefaultSnapBatchSize = 1;
 		private const Int32 DefaultTimerBatchSize = 10;
 		private const Double DefaultTimerInterval = 1.0;
+		private const Int32 MinimumBatchSize = 1;
 
 		/// <summary>
 		/// Fields, not properties, are serialized, so the getters' mode-dependent masking never
@@ -43,6 +45,20 @@
 		[DataMember(Name = "SavingIntervalFrames")]
 		private Int32 _savingIntervalFrames;
 
+		/// <summary>
+		/// Batch size last used in snap mode. It may be out of date while snap mode is active,
+		/// since _batchSizeFrames then holds the size in use.
+		/// </summary>
+		[DataMember(Name = "SnapBatchSizeFrames")]
+		private Int32 _parkedSnapBatchSize;
+
+		/// <summary>
+		/// Batch size last used in timer mode. It may be out of date while timer mode is active,
+		/// since _batchSizeFrames then holds the size in use.
+		/// </summary>
+		[DataMember(Name = "TimerBatchSizeFrames")]
+		private Int32 _parkedTimerBatchSize;
+
 		public LiveTestParameters()
 		{
 			SetDefaults(default(StreamingContext));
@@ -55,14 +71,15 @@
 			set
 			{
 				// The early return keeps a batch size already set for the current mode; switching
-				// to snap mode resets it to 1, and to timer mode to 10.
+				// to snap or timer mode brings back the size last used there, at first 1 and 10.
 				if (_runMode == value)
 				{
 					return;
 				}
+				// Parking must come first, while _runMode still names the mode being left.
+				ParkBatchSize();
 				_runMode = value;
-				if (value == LiveTestRunMode.RunInSnapMode) BatchSizeFrames = DefaultSnapBatchSize;
-				else if (value == LiveTestRunMode.RunWithTimer) BatchSizeFrames = DefaultTimerBatchSize;
+				RestoreBatchSize();
 			}
 		}
 
@@ -119,6 +136,9 @@
 			DataComputed = true;
 			SavingIntervalFrames = DefaultSavingInterval;
 			TimerIntervalMinutes = DefaultTimerInterval;
+			// Settings saved before these two existed keep the values given here.
+			_parkedSnapBatchSize = DefaultSnapBatchSize;
+			_parkedTimerBatchSize = DefaultTimerBatchSize;
 		}
 
 		[OnDeserialized]
@@ -130,6 +150,60 @@
 			{
 				RunMode = LiveTestRunMode.RunAndNotAppend;
 			}
+
+			// Saved sizes that are missing or below one frame fall back to the usual size of
+			// their mode. The parked sizes come first, since restoring reads them.
+			if (_parkedSnapBatchSize < MinimumBatchSize)
+			{
+				_parkedSnapBatchSize = DefaultSnapBatchSize;
+			}
+			if (_parkedTimerBatchSize < MinimumBatchSize)
+			{
+				_parkedTimerBatchSize = DefaultTimerBatchSize;
+			}
+			if (_batchSizeFrames < MinimumBatchSize)
+			{
+				RestoreBatchSize();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the batch size in use for the current mode. Does nothing in modes other than
+		/// snap and timer.
+		/// </summary>
+		private void ParkBatchSize()
+		{
+			// An unusable size is not remembered; the size parked earlier stays.
+			if (_batchSizeFrames < MinimumBatchSize)
+			{
+				return;
+			}
+			switch (_runMode)
+			{
+				case LiveTestRunMode.RunInSnapMode:
+					_parkedSnapBatchSize = _batchSizeFrames;
+					break;
+				case LiveTestRunMode.RunWithTimer:
+					_parkedTimerBatchSize = _batchSizeFrames;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the batch size remembered for the current mode into use. Does nothing in modes
+		/// other than snap and timer.
+		/// </summary>
+		private void RestoreBatchSize()
+		{
+			switch (_runMode)
+			{
+				case LiveTestRunMode.RunInSnapMode:
+					_batchSizeFrames = _parkedSnapBatchSize;
+					break;
+				case LiveTestRunMode.RunWithTimer:
+					_batchSizeFrames = _parkedTimerBatchSize;
+					break;
+			}
 		}
 
 		/// <summary>
